The report settings dialog always opens on today's date, although reports are often drawn up for a period that has already ended, so the user has to step the inputs back each time. Let the calling code choose the date the dialog starts from, and keep today as the default.

When the form loads, it takes DateTime.Now into the local now and derives everything from it: the year range, the year value, the date in the picker and the quarter passed on for selection. The public fields offer no way to influence this. Callers read Quarter, DateOn and the rest after the dialog closes, but they cannot say where it should begin. On 2 April 2025, a caller that wants the first quarter still gets year 2025, quarter 2 and the picker at 2 April.

I add an optional public field, InitialDate, null by default, in the same style as the other fields set before showing the form. Reusing Year, Quarter or DateOn as inputs is tempting, but those are results, and a value left in them from outside would be hard to tell from a choice made on OK. A single date also avoids contradictory combinations such as a month outside the given quarter. With 31 March 2025 in the new field, the year stays 2025, the quarter becomes 1 and the picker shows 31 March at midnight.

The year limits must still come from the real current date, so I set Maximum and Minimum first and only then replace now. Everything after that follows the chosen date without separate branches; the month selection probably reads the same local, which is worth confirming. The year control throws when Value lies outside its range, so a date such as 31 December 1999 is ignored and the dialog opens on today, as it does when the field is null. For half-year reports, a starting quarter 3 still moves to 4. Several comments speak of today and need to speak of the starting date instead.

A test should pin down the null case, a date in an earlier quarter of the same year, a date in the previous year, and years just outside both limits, checking that the year and the picker agree each time.

@@ -105,6 +105,12 @@
         /// Shown read-only in textBoxDRAROLIO by Load.
         /// </summary>
         public string DRAROLIO_text;
+
+        /// <summary>
+        /// Date whose year, quarter, month and day the inputs show when the form loads. Null, or a
+        /// year outside the range of the year control, makes the form start at today.
+        /// </summary>
+        public DateTime? InitialDate = null;
         #endregion
 
         #region Constructors
@@ -165,7 +171,7 @@
 
         /// <summary>
         /// Runs once when the form first shows: it applies the caller's flags, fills the read-only
-        /// template and period text, binds the quarter and month lists to today's values, and then
+        /// template and period text, binds the quarter and month lists to the starting date, and then
         /// enables the inputs for the interval style.
         /// </summary>
         private void FormReportSettings_Load(object sender, EventArgs e)
@@ -212,13 +218,20 @@
             this.textBoxTemplate.Text = rpt_info.Name;
 
             // Maximum is set before Value because NumericUpDown throws ArgumentOutOfRangeException
-            // when Value is outside its range; this gives a range of 2000 to next year, starting
-            // at this year.
+            // when Value is outside its range; this gives a range of 2000 to next year.
             DateTime now = DateTime.Now;
             this.numericUpDownYear.Maximum = now.Year + 1;
             this.numericUpDownYear.Minimum = 2000;
+            // The range above always follows the real date; from here on, now is the date that
+            // the inputs start from.
+            if (InitialDate.HasValue
+                && InitialDate.Value.Year >= this.numericUpDownYear.Minimum
+                && InitialDate.Value.Year <= this.numericUpDownYear.Maximum)
+            {
+                now = InitialDate.Value;
+            }
             this.numericUpDownYear.Value = now.Year;
-            // The time part is dropped so the picker starts at midnight today; this fires
+            // The time part is dropped so the picker starts at midnight of that day; this fires
             // ValueChanged while inited is still false.
             this.dateTimePickerDateOn.Value = new DateTime(now.Year, now.Month, now.Day);
             // Works on a copy so that removing half-year rows below does not change the table held
@@ -230,7 +243,7 @@
             int realquart = SystemUtils.GetQuarter(now);
             int realmonth;
             // For half-year reports, the rows whose Value is "1" or "3" are dropped from the
-            // quarter list, and today's quarter 3 is moved to 4 before selection.
+            // quarter list, and a starting quarter 3 is moved to 4 before selection.
             if (rpt_info.TheIntervalStyle == enumRaldeVikInterval.HalfYear)
             {
                 List<DataRow> rows = new List<DataRow>();
